The all-tests PDF report gives readers no way to find their way around. It opens with the summary table, then runs through every test one after another, so with many tests the only way to reach a particular one is to page through the file. The report should open with a contents list that names the summary, the individual tests part and each test in report order, with page numbers, and each entry should be clickable. Every test section should end with a link back to that list. Tests sharing a file name must each lead to their own section.

CreateReport builds the report as one long sequence: the summary heading and table, the "Individual Tests" heading, and then a Heading2 for each model, followed by whatever its FunctionalTestReportGenerator writes for validation results and diffs. Nothing in that sequence ties a name in the summary to the page where the test's details begin. A method called DefineTableOfContents already sits at the end of the class, but its body is empty and CreateReport does not call it. The intention is there and the behaviour is not.

The missing piece has two halves. A contents list needs targets, and the document has none, because CreateReport and CreateTestSummaryTable write headings without marking them. It also needs entries that point at those targets and show the page they land on. MigraDoc covers both with its own elements: a bookmark inside a paragraph, a local hyperlink that names the bookmark, and a page reference field that prints the bookmark's page number. I have no reason to work out page numbers myself.

That settles the order of writing too. The list belongs at the front, before any test section has been written. It is tempting to build the sections first and insert the list afterwards, but this is unnecessary, since a page reference field holds only a bookmark name and gets its number at rendering. DefineTableOfContents can therefore run first in CreateReport and refer to sections that come later, which keeps the code append-only like the rest of the method.

The next question is how to name the targets. The file name is the obvious key, as it is what the summary row and the section heading show, but nothing in CreateReport requires names to be unique in FunctionalTestModels. Two results for the same file would share one bookmark and both entries would lead to the same place. I use the position in the list instead, through a small TestBookmark method that both the contents list and the section loop call, so the two sides cannot drift apart. This is why the loop in CreateReport needs an index and becomes a for loop over the same list in the same order.

Take a run of two models, both with the file name login.json. Today the output has a summary with two login.json rows, the "Individual Tests" heading and two Heading2 sections, with nothing to connect them. With the change, the report starts with a "Contents" heading and four entries: "Test Run Summary", "Individual Tests", and login.json twice. The first login.json entry points to Test0 and the second to Test1, and each prints the page of its own section. With an empty list the result is just the first two entries, and both of those headings are still written, so neither link dangles.

Placing the bookmark takes some care. Paragraphs.DefineParagraphs writes the heading, and in the per-test case a sentence about the test as well, and CreateReport ignores whatever it may return. I don't want to change a helper that other reports probably share just to get hold of the heading. Marking the last paragraph of the last section straight after the call is enough: for a test that is probably the introductory sentence right under the heading, and for the other headings probably the heading itself. This relies on the helper appending to the document's last section, which I should check when making the change. It is also why the marking happens before the per-test generator starts writing.

For layout I set the format directly on each entry paragraph instead of naming a style. A dedicated contents style would be neater, but I can't assume Styles.DefineStyles provides one, and referring to a style that isn't defined would spoil the look of the entries. A right-aligned tab stop with dot leaders at 16 cm matches the combined width of the summary table's two columns, 5 and 11 cm. Test entries get a 1 cm indent so that they read as children of "Individual Tests".

I considered putting the status next to each name, since a reader often wants the failures first. TestStatusMessage is free text and already has an 11 cm column in the summary, so a long message would wrap across the dot leaders and make the list hard to scan. The entries carry the file name only, and the status stays in the summary table and in the section heading. For the same reason I don't group or sort by status: list order equals section order, which is the least surprising choice.

The way back matters as much in a long report. After the diffs of each test I append a small right-aligned "Back to contents" paragraph linking to the bookmark on the contents heading. It goes after ProcessDiffs so that it closes the section rather than splitting the validation results from the diffs. The summary gets no such link, as it directly follows the list.

Some visible effects follow. The report becomes at least one page longer, because Heading1 has a page break before it and "Contents" uses that heading, so the summary and everything after it move back. The comment in CreateReport that explains which headings start a new page has to mention the list, and so does the description at the top of the file. The summary rows, the section headings and the elapsed-time sentence keep their text.

Callers don't need to do anything. AllFunctionalTestsViewModel constructs the generator, calls CreateReport and then CreateReportFile, and that sequence keeps working as it is. The signature of DefineTableOfContents does change, since it now needs the tests as well as the document; it is private, but the class is partial, so I still have to check that its other part doesn't call the empty version. Calling CreateReport twice on one instance would already write the content twice, and would now repeat the bookmark names as well; I leave that alone, because the caller runs it once.

A test can inspect the document without rendering it. With two models sharing a file name, it should find four contents entries in order, and it should find that every hyperlink name in the document matches exactly one bookmark. That second check is the valuable one, because it catches a section that loses its mark as well as a naming scheme that falls back to file names. An empty list deserves a case too, expecting two entries and no links back. Page numbers themselves are best looked at once in a rendered file, since they depend on fonts and table heights.

@@ -1,6 +1,7 @@
 /*
  * Produces a PDF report covering a list of functional test results. The constructor creates a
- * styled MigraDoc document. CreateReport then appends a summary table and one section per test;
+ * styled MigraDoc document. CreateReport then appends a contents list that links to the rest of
+ * the report, a summary table and one section per test;
  * each section's details come from a FunctionalTestReportGenerator that writes into the same
  * document. CreateReportFile renders whatever the document holds at that moment to a file under
  * the reports folder, so CreateReport has to run first for the output to contain results.
@@ -21,6 +22,12 @@
     {
         public List<FunctionalTestViewModel> FunctionalTestModels { get; private set; }
         public Document ReportDocument { get; private set; }
+
+        // Bookmarks of the fixed places in the report that links can point to. The test sections
+        // get theirs from TestBookmark.
+        const string contentsBookmark = "Contents";
+        const string summaryBookmark = "TestRunSummary";
+        const string testsBookmark = "IndividualTests";
 
         public AllTestsReportGenerator(List<FunctionalTestViewModel> f)
         {
@@ -65,17 +72,21 @@
 
         public void CreateReport()
         {
-            // Heading1 has a page break before it, so the summary and the "Individual Tests"
-            // heading each start on a new page.
+            // Heading1 has a page break before it, so the contents list, the summary and the
+            // "Individual Tests" heading each start on a new page.
+            DefineTableOfContents(this.ReportDocument, FunctionalTestModels);
             CreateTestSummaryTable();
             Paragraphs.DefineParagraphs(this.ReportDocument, "Individual Tests", HeadingTypes.Heading1);
+            MarkLastParagraph(this.ReportDocument, testsBookmark);
 
-            foreach (var x in FunctionalTestModels)
+            for (var i = 0; i < FunctionalTestModels.Count; i++)
             {
+                var x = FunctionalTestModels[i];
                 Paragraphs.DefineParagraphs(this.ReportDocument, $"{x.TestFileViewModel.TestFile.FileName} (Status:{x.TestStatusMessage})", 
                     HeadingTypes.Heading2,
                     $"This section contains the test result of {x.TestFileViewModel.TestFile.FileName}" + 
                         $". Test took {x.HttpTestViewModel.HttpResponseViewModel.Elapsed} msec");
+                MarkLastParagraph(this.ReportDocument, TestBookmark(i));
 
                 var rg = new FunctionalTestReportGenerator(x);
                 // The per-test generator is pointed at this shared document, so its validation
@@ -84,12 +95,15 @@
 
                 rg.ProcessValidationResults();
                 rg.ProcessDiffs();
+
+                AddContentsLink(this.ReportDocument);
             }
         }
 
         void CreateTestSummaryTable()
         {
             Paragraphs.DefineParagraphs(this.ReportDocument, "Test Run Summary", HeadingTypes.Heading1);
+            MarkLastParagraph(this.ReportDocument, summaryBookmark);
 
             var setup = new TableSetup();
             setup.AddColumn("Test Case", 5);
@@ -106,8 +120,56 @@
             Tables.DefineTable(this.ReportDocument, "Test Summary Table", HeadingTypes.Heading2, setup, true);
         }
 
-        static void DefineTableOfContents(Document document)
+        static void DefineTableOfContents(Document document, List<FunctionalTestViewModel> tests)
         {
+            Paragraphs.DefineParagraphs(document, "Contents", HeadingTypes.Heading1);
+            MarkLastParagraph(document, contentsBookmark);
+
+            AddContentsEntry(document, "Test Run Summary", summaryBookmark, 0);
+            AddContentsEntry(document, "Individual Tests", testsBookmark, 0);
+
+            // The tests are listed in the order of their sections, indented below the
+            // "Individual Tests" entry.
+            for (var i = 0; i < tests.Count; i++)
+            {
+                AddContentsEntry(document, tests[i].TestFileViewModel.TestFile.FileName, TestBookmark(i), 1);
+            }
+        }
+
+        static void AddContentsEntry(Document document, string text, string bookmark, double indentInCm)
+        {
+            var paragraph = document.LastSection.AddParagraph();
+            paragraph.Format.LeftIndent = Unit.FromCentimeter(indentInCm);
+            // 16 cm is the combined width of the summary table's columns.
+            paragraph.Format.AddTabStop(Unit.FromCentimeter(16), TabAlignment.Right, TabLeader.Dots);
+
+            // The page number is filled in when the document is rendered, so an entry can refer
+            // to a section that has not been written yet.
+            var link = paragraph.AddHyperlink(bookmark);
+            link.AddText(text);
+            link.AddTab();
+            link.AddPageRefField(bookmark);
+        }
+
+        static void MarkLastParagraph(Document document, string bookmark)
+        {
+            // Called right after a heading is written, so the bookmark stays with that heading
+            // or with the introductory text below it.
+            document.LastSection.LastParagraph.AddBookmark(bookmark);
+        }
+
+        static void AddContentsLink(Document document)
+        {
+            var paragraph = document.LastSection.AddParagraph();
+            paragraph.Format.SpaceBefore = Unit.FromCentimeter(0.5);
+            paragraph.Format.Alignment = ParagraphAlignment.Right;
+            paragraph.AddHyperlink(contentsBookmark).AddText("Back to contents");
+        }
+
+        // Uses the position in the list, because two tests can have the same file name.
+        static string TestBookmark(int index)
+        {
+            return "Test" + index;
         }
     }
 }
